A cell format with too many items or gradient stops cannot be stored faithfully in a single item list record: the index and count are cut to 16 bits and the length wraps. Code about to write one has no way to find out beforehand. Let it ask whether a given index and format fit, and have the reported items size be true for very large gradients. Records written today must stay the same.

WriteListHeader narrows three things silently. Its summary says the index and the item count are both truncated to 16 bits, and the total length goes through a cast to short before SetLength. A comment there warns that the record has to stay under 32768 bytes, but nothing lets a caller test that. The sheet writer constructs a packet and passes an index and a format straight in, so the natural moment to ask is just before that call.

I add a static FitsInRecord that takes the same two arguments and returns a bool. Throwing from WriteListHeader is the obvious alternative, but it would change how existing calls fail and would still leave the caller no way to choose another route. A query leaves the writing path alone. It covers all three limits, because a length check by itself would accept an index of 70000, which is stored as 4464. The count needs its own test too: kinds that reach the default case in ComputeItemsSize add no bytes, so a format could pass 65535 items while its length is still small.

The query cannot rest on ComputeItemsSize as it stands, since the gradient case casts each block to short before adding it. With 1500 stops the block is 52+22*1500 = 33052 bytes, which the cast turns into -32484. Adding the 20 header bytes gives -32464, which is comfortably below short.MaxValue, so the check would accept exactly the format it should refuse. I therefore drop that cast, and the method returns 33052. Anyone else calling ComputeItemsSize sees the true figure for such a gradient, while smaller blocks give the same result as before.

WriteListHeader does not notice the difference, because it casts the whole sum to short itself. For 1500 stops it passes -32464 to SetLength under the present lines, and 33072 narrowed to short is again -32464 under the new ones. For 3000 stops both routes arrive at 536. So oversized formats go wrong in the same way as today if the caller skips the question, and formats that fit get the same length. I point the comment beside the cast at the new method, so that the limit and the means of checking it are found together.

A test should pin the boundary. A format holding only a gradient with 1486 stops needs 20+52+32692 = 32764 bytes and fits; with 1487 stops it needs 32786 and does not. A 1488-stop case is worth adding, as that is the first block the old cast would have made negative. For the index, 0 and 65535 should pass with a small format, while -1 and 65536 should fail. One further case should confirm that ComputeItemsSize returns 33052 for 1500 stops, and another that two color items still give 40.

@@ -13,6 +13,24 @@
     }
 
     /// <summary>
+    /// Tells whether WriteListHeader can store this index and format without cutting anything off.
+    /// The index and the item count have 16 bits each, and the record length, header included, has
+    /// to fit in a short. A lone gradient fits with 1486 stops (32764 bytes) but not with 1487
+    /// (32786 bytes).
+    /// </summary>
+    internal static bool FitsInRecord(int index, CellFormat format)
+    {
+        if (index<ushort.MinValue||index>ushort.MaxValue)
+            return false;
+        // Kinds that take no bytes are still counted, so the count can run out before the length
+        // does.
+        if (format.Count>ushort.MaxValue)
+            return false;
+        // 20 is the size of the header that WriteListHeader puts in front of the items.
+        return 20+ComputeItemsSize(format)<=short.MaxValue;
+    }
+
+    /// <summary>
     /// The index goes to bytes 14-15 and the item count to bytes 18-19, both truncated to 16 bits.
     /// The buffer is sized from GetLength after the second SetLength, so a format with two color
     /// items gets 20+40 = 60 bytes.
@@ -20,7 +38,8 @@
     internal void WriteListHeader(int index, CellFormat format)
     {
         SetLength(20);
-        // The sum is cast to short, so the whole record has to stay under 32768 bytes.
+        // The sum is cast to short, so the whole record has to stay under 32768 bytes. Nothing is
+        // checked here; callers that may exceed this can ask FitsInRecord first.
         SetLength((short)(GetLength()+ComputeItemsSize(format)));
         byte[] array=new byte[GetLength()];
         array[0]=125;
@@ -61,7 +80,9 @@
                     size+=6;
                     continue;
                 case ItemKind.GradientFill:
-                    size+=(short)(52+22*((HyperlinkInfo)format.GetItem(i).Value).GetStops().Count);
+                    // Not narrowed to short here: FitsInRecord needs the true size of a block that
+                    // is too large for the record.
+                    size+=52+22*((HyperlinkInfo)format.GetItem(i).Value).GetStops().Count;
                     continue;
                 default:
                     continue;
